The labels on the bottom main-menu buttons are built once, when the button wakes up. If the player changes the language while the menu exists, or the button's type is assigned after that moment, nothing in the button brings the label up to date. Shop is also the only button whose translated label is not put in capitals.

Labels should follow the current type and language whenever the owner sets a state, and also on request through a public `RefreshLabel()`. Every label should be upper-cased, Shop included. The object's name should serve as the translation key only for types without their own.

`InitButton` does two unrelated jobs today. It hooks the click, which must happen exactly once, and it builds the label, which depends on values that can change later. Both run from `Awake`, so the label is a snapshot of the type and the language at that instant. I want to separate the two, so the label can be built again without touching the click.

The label depends on two inputs, `type` and the active language. `type` is a serialized field, so for a button placed in a scene it is settled before `Awake`. For a button built from code it need not be: the test host adds the component and only then writes the private `type` field by reflection. On an active object Unity runs `Awake` inside `AddComponent`, so the label is chosen from the default type and never corrected, although the `Type` property returns the new value from then on.

The language case matters more for players. `TextTranslatorEx.SetTextTranslator` may attach something that follows a language change by itself; that has to be checked in that helper. Even if it does, the upper-casing is applied only by the lines in `InitButton`, so a label rewritten later would probably come back in whatever case the translation has. If it does not follow, the old language simply stays. Repeating both steps together covers either behaviour.

The Shop difference sits in the switch. Mission, Battle, DeckEditor and Community each apply their own key and then run the `ToUpper` line again. Shop applies its key and breaks. The upper-casing near the top of the method does not help, because it works on the text found under the object's name, which the Shop key then replaces. The file's opening comment promises an upper-cased label without any exception, so I treat this as a slip in a copied block and not as a style choice.

Take a Shop button whose key translates to "Shop". Under the present lines the name lookup is upper-cased first, then the Shop key writes "Shop", and that mixed-case text is what remains beside four labels in capitals. Under the new lines there is one lookup, with "Text/MainMenu/Button/Name/Shop", and the result always goes through `ToUpper`, so the label reads "SHOP".

Take a Battle button next, with "Battle" in English and "Kampf" in German. It wakes in English and shows "BATTLE". The player switches to German and the owner then calls `SetState(ButtonState.Normal)`. Today that call only changes the button and the selector, so no line here touches the text. With the new lines the same call ends by translating again and upper-casing, and the label reads "KAMPF".

The smallest fix would be one more `ToUpper` line in the Shop case. It would cure the capitals and leave the snapshot problem, and it would add a sixth copy of a line whose absence from one case caused the trouble. I prefer to let the switch answer only the question of which key a type uses, in `GetLabelKey`, and to keep translation and capitals in one place, `RefreshLabel`. A type added later cannot then forget the second step. I keep the full key strings in the switch, because Mission maps to Home and Community maps to Guild, so a key derived from the enum name would be wrong for those two.

When to refresh is the real design question. Subscribing to a language-changed event would be the most direct answer, but I know of no such event that this class already uses, and I do not want to guess at one. Using `OnEnable` is tempting too, but the base class may have its own, and hiding it could break whatever it does there. `SetState` is a call the owner already makes, so refreshing at its end needs nothing new from the owner. `RefreshLabel` is public for the remaining case, where the language changes while a button stays in one state.

I put the refresh after the switch in `SetState`, not inside the cases. It then applies to every state in the same way, including Disable, where the button cannot be clicked but its label can still be read. The selector calls and the `interactable` assignments keep their order, so the visual states themselves do not change. `ToggleIndicator` stays free of it, because a red dot appearing says nothing about the label.

Repeating the work is safe as far as these lines go. `InitButton` already calls `SetTextTranslator` twice on the same `text`, and already runs `CheckDefaultFont` more than once for most types, so neither is a one-time operation. Upper-casing text that is already in capitals normally changes nothing. Passing the text through `CheckDefaultFont` each time is probably useful as well, since another language may need another font. The cost is one lookup per state change per button, which is small for a menu bar.

One behaviour does go away on purpose. Today the object's own name is tried as a key for every button, and the switch then overwrites the result for the listed types. Under the new lines a listed type uses only its own key, and the name becomes the default branch. If `SetTextTranslator` leaves the text alone when a key is missing, the name lookup may have acted as an accidental fallback, so the five keys should be confirmed to exist in the translation tables. For a type outside the five the outcome is as before: the name is translated and upper-cased.

`RefreshLabel` uses `text`, which the `SceneObject` attribute suggests is filled by the base class, probably in `base.Awake()`. Calling it earlier would fail, and so would `SetState`, which relies on fields bound in the same way. I state that condition in the method's comment. In `Awake` the call comes after `InitButton`, so the reference is in place and the first label appears at the same moment as today. The listener is still added only in `InitButton`, so any number of refreshes leaves a click handled once.

Some comments have to move with the behaviour. The opening summary says that `Awake` sets the label and should now say that `SetState` and `RefreshLabel` rebuild it. The note on `type` should tell a reader that a later assignment reaches the label at the next refresh. The remark about Shop being the exception goes away with the exception itself.

A test should pin down four things. A Shop button whose translation has lower-case letters ends up in capitals. A button whose type is written after the component is added shows the label of the new type after one `SetState`, and equally after a direct `RefreshLabel`. A language switch followed by either call gives the new translation in capitals. Finally, after several refreshes a single click still dispatches one click event, which guards the separation between hooking and labelling.

@@ -1,6 +1,7 @@
 /*
  * One bottom main-menu button whose look is driven by a StatusSelector on the same object. Awake
- * sets a localized, upper-cased label and hooks the click. A click broadcasts a UI click event
+ * hooks the click and sets a localized, upper-cased label. SetState and RefreshLabel build the
+ * label again, so it follows a changed language or type. A click broadcasts a UI click event
  * named after the button type, then asks for the red-dot indicator of that type to be rechecked.
  * The owner switches visuals through SetState and ToggleIndicator.
  */
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// Set in the inspector, the type picks the label key and the click name; for example, Shop
-		/// gives "MainMenu/Shop".
+		/// gives the click name "MainMenu/Shop". The label key is chosen again on each refresh, so a
+		/// type assigned after Awake reaches the label with the next SetState or RefreshLabel.
 		/// </summary>
 		[SerializeField] ButtonType type;
 		public ButtonType Type { get { return type; } }
@@ -36,11 +38,16 @@
 		{
 			base.Awake();
 			InitButton();
+			RefreshLabel();
 		}
 		#endregion
 
 
 		#region Public
+		/// <summary>
+		/// Switches the look of the button and whether it takes clicks, then refreshes the label for
+		/// the current type and language.
+		/// </summary>
 		public void SetState(ButtonState state)
 		{
 			switch (state)
@@ -65,6 +72,9 @@
 					statusSelector.Set("SelectedOff");
 					break;
 			}
+
+			// Done for every state, a disabled button still shows its label.
+			RefreshLabel();
 		}
 
 		public void ToggleIndicator(bool value)
@@ -72,6 +82,20 @@
 			// The on and off mark state names come from ReddotIndicatorModule.
 			statusSelector.Set(value == false ? ReddotIndicatorModule.NEW_MARK_OFF : ReddotIndicatorModule.NEW_MARK_ON);
         }
+
+		/// <summary>
+		/// Translates the label again with the key of the current type and upper-cases it. SetState
+		/// does this too; call it directly when the language changes while the button stays in one
+		/// state. Awake must have run before.
+		/// </summary>
+		public void RefreshLabel()
+		{
+			TextTranslatorEx.SetTextTranslator(text, GetLabelKey());
+
+			// The lookup writes the text in the case of the translation, so the capitals have to
+			// follow every lookup.
+			FontManager.CheckDefaultFont(this.text).text = this.text.text.ToUpper();
+		}
 		#endregion
 
 
@@ -95,36 +119,32 @@
 		#region Private
 		private void InitButton()
 		{
-			// The object's own name is tried first as a translation key; the switch below replaces
-			// it for the listed types.
-			TextTranslatorEx.SetTextTranslator(text, this.name);
-			FontManager.CheckDefaultFont(this.text).text = this.text.text.ToUpper();
+			// Only the click is hooked here, once; the label is left to RefreshLabel, which can run
+			// any number of times.
+			button.onClick.AddListener(OnButtonClicked);
+		}
 
-			button.onClick.AddListener(OnButtonClicked);
-
+		/// <summary>
+		/// The translation key for the current type. Mission and Community are labelled Home and
+		/// Guild, so the key can not be built from the type name.
+		/// </summary>
+		private string GetLabelKey()
+		{
 			switch (type)
 			{
 				case ButtonType.Mission:
-					TextTranslatorEx.SetTextTranslator(text, "Text/MainMenu/Button/Name/Home");
-					FontManager.CheckDefaultFont(this.text).text = this.text.text.ToUpper();
-					break;
+					return "Text/MainMenu/Button/Name/Home";
 				case ButtonType.Battle:
-					TextTranslatorEx.SetTextTranslator(text, "Text/MainMenu/Button/Name/Battle");
-					FontManager.CheckDefaultFont(this.text).text = this.text.text.ToUpper();
-					break;
+					return "Text/MainMenu/Button/Name/Battle";
 				case ButtonType.DeckEditor:
-					TextTranslatorEx.SetTextTranslator(text, "Text/MainMenu/Button/Name/DeckEditor");
-					FontManager.CheckDefaultFont(this.text).text = this.text.text.ToUpper();
-					break;
+					return "Text/MainMenu/Button/Name/DeckEditor";
 				case ButtonType.Community:
-					TextTranslatorEx.SetTextTranslator(text, "Text/MainMenu/Button/Name/Guild");
-					FontManager.CheckDefaultFont(this.text).text = this.text.text.ToUpper();
-					break;
-				// Shop is the only listed case whose translated label is not upper-cased again
-				// after its own key is applied.
+					return "Text/MainMenu/Button/Name/Guild";
 				case ButtonType.Shop:
-					TextTranslatorEx.SetTextTranslator(text, "Text/MainMenu/Button/Name/Shop");
-					break;
+					return "Text/MainMenu/Button/Name/Shop";
+				// A type without its own key uses the object's name as the key.
+				default:
+					return this.name;
 			}
 		}
 		#endregion
